The card ability panel only ever describes a deck card at its current strength. Until a card's achievement is completed, the player sees the m_Val01 figure and has no way to tell that completing the achievement would change it, for example from "+5 Coins" to "+10 Coins". The panel should also show what the card will read once its achievement is done, on its own line, but only when that differs from the current text. It should be on by default and possible to switch off in the inspector. The text for completed cards must not change.

Today each of the four per-type helpers, HealthCardTally, CoinCardTally, ScoreCardTally and DarkCardTally, does the same three things. It reads m_Base, asks GetCardVal for the amount, and writes a finished sentence straight into m_SlotString. GetCardVal picks m_Val02 when pCard.m_Achievement.IsCompleted() is true and m_Val01 otherwise. So each helper can only describe the card at the strength the achievement state gives it right now. The amount cannot be chosen by the caller, and the result goes into the member field rather than being returned.

That design is why an upgrade preview is hard to add as things stand. To say "this is what the card becomes" I need the same sentence built a second time with m_Val02, whatever the achievement state. With the helpers written as they are, the only ways to get that are to copy all seventeen sentence templates into a second set of functions, or to swap values on the card object temporarily. Copying would leave two sets of wording that drift apart over time. Swapping would change a prefab's data in the middle of a frame. Neither is acceptable.

So the core of the work is to restructure the helpers. Each becomes a function that takes the card and the amount to show, and returns the sentence as a string. HealthCardText, CoinCardText, ScoreCardText and DarkCardText each keep their own switch on m_Ability and their exact wording. Each fills a local text that starts empty and returns it at the end. A small dispatcher, BuildAbilityText, holds the type switch that TallyDeckStats used to contain and returns an empty string for an unknown type. With this, the wording lives in one place and can be rendered for any amount.

I considered a different shape: keep the void helpers and pass the amount through a member field that they read instead of calling GetCardVal. That would touch fewer lines. But it hides an input in object state and still writes the output into m_SlotString, so building two sentences would need a save and restore around the second call. Returning strings is the cleaner contract. Since the helpers are private, renaming them affects nothing outside the class.

TallyDeckStats keeps its opening lines. It still resets m_SlotString to "" first, indexes pDeck.m_CardPrefabs with m_DeckBonusSlot, and copies the raw m_Val01 into m_Value01. The comment on m_Value01 says the text "may use m_Val02", and that stays true. The text uses m_Val02 either as the current value after completion or as the preview value before it. I keep the early reset even though the dispatcher now always returns a string. If the slot index is bad and the lookup throws, m_SlotString is still left blank rather than holding an older card's sentence, exactly as now. After the reset, m_SlotString is set from BuildAbilityText(pCard, GetCardVal(pCard)). For every card, the first line is therefore exactly what the old code produced.

The preview is added only under four conditions. First, the new public bool m_ShowUpgrade must be set. Second, the current text must not be empty, because an unmatched type or ability should still leave the label blank and should not gain a dangling prefix. Third, the achievement must not yet be completed. Fourth, the upgraded sentence, built with pCard.m_Val02, must differ from the current one. If all four hold, m_SlotString gets m_UpgradePrefix followed by the upgraded sentence.

I compare the two rendered strings rather than comparing m_Val01 with m_Val02, and this choice matters. DARK_COMBO_POISON at an m_Count of 5 or more reads just "Combo Breaks" and ignores the amount. A value comparison would show a preview line identical to the first line. Comparing strings covers that case and the plain case where both values are equal, in a single check.

The prefix is a public string, defaulting to "\nUPGRADE: ". The newline puts the preview on its own line of the UILabel, which NGUI labels honour. Making it a field lets a scene change the wording or the layout without touching code. I considered colour markup in the prefix, but whether the label has encoding turned on is a per-scene setting, so plain text is the safe default.

Here is an example. Take a COIN_BONUS card with m_Val01 5, m_Val02 10 and an achievement that is not completed. Today the sentence is "+5 Coins". With the new code it is "+5 Coins", then a newline, then "UPGRADE: +10 Coins". Once the achievement completes, GetCardVal returns 10 and the text is "+10 Coins", just as before. The third condition fails, so nothing is appended. A second example is DARK_COMBO_POISON with m_Count 5 and an incomplete achievement. Both renderings give "Combo Breaks", so the label reads "Combo Breaks" as it does today. With m_Count 3, m_Val01 10 and m_Val02 5, it reads "Combo Breaks and -10% Health", then a newline, then "UPGRADE: Combo Breaks and -5% Health".

The preview applies to every card type, dark cards included. This is deliberate. The panel's job is to describe what the slotted card does, and for a dark card knowing how completion changes the penalty is just as useful as it is for a helpful card. COIN_GAMBLER still indexes RankTexts with the truncated m_Base. Both renderings use the same base, so the 0..4 requirement noted in its comment is unchanged, and it is not hit twice in any way that matters.

One behaviour change is visible to callers. The scene setup in host/SceneCards adds this component and assigns only m_CardAbilityDetails and m_Icons. It never touches the new fields, so it gets m_ShowUpgrade's default of true, and its label will show the extra line for cards that are not yet upgraded. That is the point of the task. Anything that wants the old single-line text can clear the flag. Nothing that is assigned today changes type or meaning.

Some comments have to follow the change. The file header gains a sentence describing the preview line. The GetCardVal example mentions that the m_Val02 sentence may appear as an upgrade line before completion. The note in the health helper that said m_SlotString "stays empty from the reset in TallyDeckStats" becomes false once that helper returns its own local text, so it now says the returned text stays empty. The DARK_COMBO_POISON comment gains a remark that the count-5 sentence gets no preview because it contains no amount.

IsCompleted is now called up to twice per tally, once inside GetCardVal and once for the preview check. The card already had to have an achievement for GetCardVal to work, so this adds no new requirement. Float formatting is unchanged, because the amounts are still joined into the strings the same way.

A test should pin down several things. An uncompleted COIN_BONUS card with 5 and 10 should give the two-line text with the default prefix. The same card with its achievement completed should give only "+10 Coins". A card with m_Val01 equal to m_Val02 should give a single line. DARK_COMBO_POISON with m_Count 5 should give "Combo Breaks" alone. A card whose ability does not match its type should give an empty string. Finally, with m_ShowUpgrade set to false, every case should match the old output exactly.

@@ -3,7 +3,8 @@
  * It builds a sentence for that card's ability through a switch on the card's type, shows the icon
  * for the ability, and copies the sentence to the label. Numbers in the text come from m_Val02
  * once the card's achievement is completed and from m_Val01 before that, with m_Base as the second
- * parameter.
+ * parameter. While the achievement is not yet completed, and m_ShowUpgrade is set, the sentence the
+ * card would show with m_Val02 is added after m_UpgradePrefix, unless it reads the same.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	
 	public string m_SlotString;
 	public float m_Value01			= 0.0f;
+	// Before the card's achievement is completed, also show what the card will read once it is.
+	public bool m_ShowUpgrade		= true;
+	public string m_UpgradePrefix	= "\nUPGRADE: ";
 	public UISprite[] m_Icons;
 //-----------------------------------------------------------------------------
 	void Start () 
@@ -23,8 +27,8 @@
 	private float GetCardVal(CCard pCard)
 	{
 		// For example, with m_Val01 5 and m_Val02 10, a COIN_BONUS card reads "+5 Coins" and
-		// changes to "+10 Coins" once its achievement completes. The card must have an
-		// achievement.
+		// changes to "+10 Coins" once its achievement completes. Until then the "+10 Coins"
+		// sentence may still appear as the upgrade line. The card must have an achievement.
 		float	amount = pCard.m_Val01;
 		if(pCard.m_Achievement.IsCompleted())
 		{	amount = pCard.m_Val02;
@@ -33,104 +37,127 @@
 	}
 
 	//-----------------------------------------------------------------------------
-	private void HealthCardTally(CCard pCard)
+	private string HealthCardText(CCard pCard, float amt)
 	{					
 		float	amtBase	= pCard.m_Base;
-		float	amt		= GetCardVal(pCard);
-		// An ability that does not belong to the card's type matches no case, so m_SlotString
-		// stays empty from the reset in TallyDeckStats.
+		string	text	= "";
+		// An ability that does not belong to the card's type matches no case, so the returned
+		// text stays empty.
 		switch(pCard.m_Ability)
 		{
 			case CCard.eAbility.HEALTH_2ND_CHANCE:
-				m_SlotString="Revive Once with " + amt + "% HEALTH";
+				text="Revive Once with " + amt + "% HEALTH";
 	   			break;
 			case CCard.eAbility.HEALTH_CHUNK:
-				m_SlotString="HEAL " + amt + "% WHEN HEALTH AT " + amtBase + "%";
+				text="HEAL " + amt + "% WHEN HEALTH AT " + amtBase + "%";
 	   			break;
 			case CCard.eAbility.HEALTH_PROTECT:
-	   			m_SlotString="PROTECTION FOR " + amt + " MISSES";
+	   			text="PROTECTION FOR " + amt + " MISSES";
 	   			break;
 			case CCard.eAbility.HEALTH_REGEN:
-	   			m_SlotString="+" + amt + "% HEALTH PER HIT";
+	   			text="+" + amt + "% HEALTH PER HIT";
 	   			break;
 		}		
-	}
-
-	//-----------------------------------------------------------------------------
-	private void CoinCardTally(CCard pCard)
+		return text;
+	}
+
+	//-----------------------------------------------------------------------------
+	private string CoinCardText(CCard pCard, float amt)
 	{
 		float	amtBase	= pCard.m_Base;
-		float	amt		= GetCardVal(pCard);
+		string	text	= "";
 		string[] RankTexts = {"SSS","A","B","C","D"};
 		switch(pCard.m_Ability)
 		{			
 			case CCard.eAbility.COIN_BONUS:
-				m_SlotString="+" + amt + " Coins";
+				text="+" + amt + " Coins";
 	   			break;
 			case CCard.eAbility.COIN_BOOP_COINS:
-				m_SlotString=amt + " Coins per " + amtBase + " Consecutive Boops";
+				text=amt + " Coins per " + amtBase + " Consecutive Boops";
 	   			break;
 			case CCard.eAbility.COIN_GAMBLER:
 				// m_Base is truncated to a rank index: 0 is SSS and 4 is D, so a base of 2 reads
 				// "B+ Rank". It must lie in 0..4.
-				m_SlotString=amt + " Coins if " + RankTexts[(int)amtBase] + "+ Rank";
+				text=amt + " Coins if " + RankTexts[(int)amtBase] + "+ Rank";
 	   			break;
 			case CCard.eAbility.COIN_LIFE_COINS:
-				m_SlotString=amt + " COIN EVERY " + amtBase + " SECS AT FULL HEALTH";
-	   			break;
-		}
-	}
-
-	//-----------------------------------------------------------------------------
-	private void ScoreCardTally(CCard pCard)
+				text=amt + " COIN EVERY " + amtBase + " SECS AT FULL HEALTH";
+	   			break;
+		}
+		return text;
+	}
+
+	//-----------------------------------------------------------------------------
+	private string ScoreCardText(CCard pCard, float amt)
 	{
 		float	amtBase	= pCard.m_Base;
-		float	amt		= GetCardVal(pCard);
+		string	text	= "";
 		switch(pCard.m_Ability)
 		{
 			case CCard.eAbility.SCORE_BOOP_PTS:
-				m_SlotString="+" + amt + " PTS PER BOOP";
+				text="+" + amt + " PTS PER BOOP";
 				break;
 			case CCard.eAbility.SCORE_COMBO_BOOST:
-				m_SlotString="At x" + amtBase + " COMBO JUMP TO x" + amt;
+				text="At x" + amtBase + " COMBO JUMP TO x" + amt;
 				break;
 			case CCard.eAbility.SCORE_PERCENTAGE_PTS:
-				m_SlotString="Earn +" + amt + "% EXTRA of Total Score";
+				text="Earn +" + amt + "% EXTRA of Total Score";
 				break;
 			case CCard.eAbility.SCORE_PTS_BONUS:
-				m_SlotString="+" + amt + " Points";
-				break;
-		}
-	}
-
-	//-----------------------------------------------------------------------------
-	private void DarkCardTally(CCard pCard)
+				text="+" + amt + " Points";
+				break;
+		}
+		return text;
+	}
+
+	//-----------------------------------------------------------------------------
+	private string DarkCardText(CCard pCard, float amt)
 	{					
-		float	amtBase	= pCard.m_Base;
-		float	amt		= GetCardVal(pCard);
+		string	text	= "";
 		
 		switch(pCard.m_Ability)
 		{	
 			case CCard.eAbility.DARK_BLEED:
-				m_SlotString="Lose " + amt + "% Health per sec.";
+				text="Lose " + amt + "% Health per sec.";
 				break;
 			case CCard.eAbility.DARK_COMBO_POISON:
 				// Below 5 copies the health penalty is included; at 5 or more only the combo break
-				// is shown.
+				// is shown, which holds no amount and so never gets an upgrade line.
 				if(pCard.m_Count < 5)
-				{	m_SlotString="Combo Breaks and -" + amt + "% Health";
+				{	text="Combo Breaks and -" + amt + "% Health";
 				}
 				else
-				{	m_SlotString="Combo Breaks";
+				{	text="Combo Breaks";
 				}
 				break;
 			case CCard.eAbility.DARK_DOUBLE_DAMAGE:
-				m_SlotString="+" + amt + "% per Miss";
+				text="+" + amt + "% per Miss";
 				break;
 			case CCard.eAbility.DARK_HEALTH_CHOP:
-				m_SlotString="Health reduced by " + amt + "%";
-				break;
-		}
+				text="Health reduced by " + amt + "%";
+				break;
+		}
+		return text;
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+	// Builds the sentence for pCard's ability as it reads with the given amount. An unknown type
+	// or an ability that does not belong to the type gives an empty string.
+	private string BuildAbilityText(CCard pCard, float amt)
+	{
+		switch(pCard.m_Type )
+		{	case CCard.eType.HEALTH:
+				return HealthCardText(pCard, amt);
+			case CCard.eType.COIN:
+				return CoinCardText(pCard, amt);
+			case CCard.eType.SCORE:
+				return ScoreCardText(pCard, amt);
+			case CCard.eType.DARK:
+				return DarkCardText(pCard, amt);
+			default:
+				break;
+		}
+		return "";
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -146,22 +173,16 @@
 		// m_Val02.
 		m_Value01 = pCard.m_Val01;
 		
-		switch(pCard.m_Type )
-		{	case CCard.eType.HEALTH:
-				HealthCardTally(pCard);
-				break;		
-			case CCard.eType.COIN:
-				CoinCardTally(pCard);
-				break;
-			case CCard.eType.SCORE:
-				ScoreCardTally(pCard);
-				break;
-			case CCard.eType.DARK:
-				DarkCardTally(pCard);
-				break;
-			default:
-				break;
-		}		
+		m_SlotString = BuildAbilityText(pCard, GetCardVal(pCard));
+		
+		// Preview the m_Val02 sentence until the achievement is completed. Compare the texts, not
+		// the values, so a sentence that ignores the amount never repeats itself.
+		if(m_ShowUpgrade && m_SlotString.Length > 0 && !pCard.m_Achievement.IsCompleted())
+		{	string upgraded = BuildAbilityText(pCard, pCard.m_Val02);
+			if(upgraded != m_SlotString)
+			{	m_SlotString += m_UpgradePrefix + upgraded;
+			}
+		}
 	
 		//---------------ICONS
 		for(int i=0;i<m_Icons.Length;i++)
